Working out how a coupon cancellation ended is awkward today. The per-coupon status is a bare -1, 0 or 1 explained only in a comment, and the self-verification cancel reply is a bare success/fail string, so each caller has to repeat those raw values. A cancellation still in progress is then easily mistaken for a finished one. Let callers ask these cancellation results directly whether everything was cancelled, which coupons failed, which are still pending, and whether a self-verified cancellation succeeded. The data exchanged with the server and the existing members must stay as they are.

The status of a cancelled coupon in CouponCancelDetailDTO is a plain int, and its whole meaning sits in the comment above it: -1 is a failed cancellation, 0 is one in progress, 1 is a completed one. Nothing in the type carries that meaning into code. Anyone who wants to know what happened to a coupon has to read the comment and then write the number into a comparison of their own.

The value that worries me is 0. Many interfaces use zero for "fine", but here it says the cancellation has not finished. A caller who checks only for -1 treats a pending coupon as settled, and one who checks for 0 as success gets it backwards. With money attached to a coupon, the three outcomes should be told apart by name. CouponSelfVerificationCancelOrderResponse has a milder form of the same awkwardness, because its status is a string documented as success or fail and each caller must spell that word correctly.

I give the three numbers names as constants on CouponCancelDetailDTO and add one question per outcome: IsFailed, IsCanceling and IsCanceled. An enum would look neater, but status is an int that is filled from a reply, and changing its type would affect every place that reads it as an int. Constants leave the property alone. Upper-case names also match a convention the program already has, since a payment service refers to Product.NULL_BARCODE_PRODUCT_NAME.

The questions are methods and not read-only properties on purpose. These classes are data carriers that probably go through a JSON serializer, and a public getter would normally turn up there as an extra member. A method does not, and neither does a constant. No instance field is introduced either, so the serialized shape stays as it is, which matters more to me than saving a pair of parentheses at the call site.

On CouponCancelResultDTO I add IsAllCanceled, which compares success with total and also requires total to be above zero. The extra condition covers an empty reply: with both counts at 0, equality alone would claim that everything was cancelled although no coupon was confirmed at all. Answering false there is the careful choice. I base this on the counts and not on the detail list, because a reply may carry the totals without a full list, and a missing list should not alter the overall answer.

The same class gets GetFailedDetails and GetCancelingDetails, which filter detailDTOList through the new per-coupon questions. The list has a plain setter and no initial value, so it is null when the reply leaves it out; both methods then return an empty list, and a caller can loop over the answer without a separate check. Returning a List matches the type of the property and gives a snapshot that does not shift if the source is altered later. The filtering needs System.Linq, so that using comes along.

Take a reply with total 3 and success 1, whose details hold the statuses 1, -1 and 0. Under the present lines a caller gets those numbers and has to interpret them. Under the new lines IsAllCanceled gives false, GetFailedDetails gives the one coupon with -1, whose message holds the failure reason, and GetCancelingDetails gives the one with 0. If total and success are both 3, IsAllCanceled gives true, and with three details at status 1 both lists come back empty.

For the self-verification reply, IsSuccess compares status with the exact word success. A status of "success" gives true; "fail", null or any other text gives false. I keep the comparison case-sensitive because the comment documents the lower-case words, and an unexpected spelling should not quietly count as a successful cancellation. This reply has no pending state in its documented values, so a single question is enough.

Two edge cases remain on the per-coupon status. A number outside the three documented ones makes all three questions answer false, so an unknown state is never reported as cancelled. A status that is absent from the reply leaves the int at its default of 0 and therefore reads as still in progress. That is the safer reading of the three, since it invites another look and does not declare the matter closed.

A test should pin down the mapping of -1, 0 and 1 to exactly one true answer each, and the value 2 to none. It should check IsAllCanceled for 3 of 3, 1 of 3 and 0 of 0, and both detail methods with a mixed list and with a null one. For the self-verification reply, success, fail and null cover it. I would also serialize one of these objects and confirm that no additional member appears, because that is the promise on which choosing methods rests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 #region 优惠券核销相关
@@ -288,6 +289,27 @@
         /// 返回结果
         /// </summary>
         public List<CouponCancelDetailDTO> detailDTOList { get; set; }
+        /// <summary>
+        /// 是否全部撤销成功，没有任何优惠券时返回false
+        /// </summary>
+        public bool IsAllCanceled()
+        {
+            return total > 0 && success == total;
+        }
+        /// <summary>
+        /// 获取撤销失败的优惠券明细，没有明细时返回空集合
+        /// </summary>
+        public List<CouponCancelDetailDTO> GetFailedDetails()
+        {
+            return detailDTOList == null ? new List<CouponCancelDetailDTO>() : detailDTOList.Where(T => T.IsFailed()).ToList();
+        }
+        /// <summary>
+        /// 获取仍在撤销中的优惠券明细，没有明细时返回空集合
+        /// </summary>
+        public List<CouponCancelDetailDTO> GetCancelingDetails()
+        {
+            return detailDTOList == null ? new List<CouponCancelDetailDTO>() : detailDTOList.Where(T => T.IsCanceling()).ToList();
+        }
 
     }
     /// <summary>
@@ -296,6 +318,18 @@
     [Serializable]
     public class CouponCancelDetailDTO
     {
+        /// <summary>
+        /// 撤销失败
+        /// </summary>
+        public const int STATUS_FAILED = -1;
+        /// <summary>
+        /// 撤销中
+        /// </summary>
+        public const int STATUS_CANCELING = 0;
+        /// <summary>
+        /// 撤销成功
+        /// </summary>
+        public const int STATUS_CANCELED = 1;
 
         /// <summary>
         /// 优惠券码
@@ -305,6 +339,27 @@
         /// 优惠券状态     -1 撤销失败 0 撤销中 1 撤销成功
         /// </summary>
         public int status { get; set; }
+        /// <summary>
+        /// 是否撤销失败
+        /// </summary>
+        public bool IsFailed()
+        {
+            return status == STATUS_FAILED;
+        }
+        /// <summary>
+        /// 是否仍在撤销中
+        /// </summary>
+        public bool IsCanceling()
+        {
+            return status == STATUS_CANCELING;
+        }
+        /// <summary>
+        /// 是否撤销成功
+        /// </summary>
+        public bool IsCanceled()
+        {
+            return status == STATUS_CANCELED;
+        }
         /// <summary>
         /// 失败原因
         /// </summary>
@@ -548,6 +603,13 @@
         /// 接口响应状态success或者fail
         /// </summary>
         public string status { get; set; }
+        /// <summary>
+        /// 撤销是否成功 (status == success 时)
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return status == "success";
+        }
         /// <summary>
         /// 某次支付成功的撤销订单号
         /// </summary>
